After the server starts, the connected-agent counter reads zero and only climbs as agents happen to send their next status update. On a quiet farm with idle agents it can understate capacity for a long time, while the queued and running figures are filled in from stored data straight away.

The counter should reflect the agents already on record as soon as the counters are opened, using the same rules for which statuses count as connected as later updates do. If the stored agents cannot be read, startup must carry on and the counter should behave as it does now.

At startup the constructor calls Init with the queued and running counts, and passes literal zeros for the other two values. The comment above that call says plainly that request and agent counts start at zero. A zero request count is sensible for something that counts arrivals, but connected agents are a level, and zero is simply the wrong level whenever agents are already registered.

The cause is that the agent map begins empty and only OnAgentsChange feeds it. The count pushed to the sink is the number of true entries in that map, so an agent that has not produced an update since startup is missing from it. Take three stored agents, one Idle, one Busy and one Retired. Today the counter shows 0 after construction. When the Busy agent becomes Idle, the map holds one true entry and the counter shows 1, although two agents are connected. If instead the first update is the Idle agent moving to Retiring, the map holds one false entry and the counter stays at 0, although the Busy agent is still there.

Filling the map from the controller source before any handler is subscribed fixes this at the root. With the same three agents, the map starts with two true entries and one false, and the counter shows 2 at once. The Busy agent going Idle leaves it at 2, and the Idle agent going to Retiring brings it down to 1. Passing a bare number to Init would not be enough, because the next update recounts the map and would throw that number away, so the map itself has to be seeded.

The rule for which statuses count must exist only once. The switch on agent.Status already holds it, so I give that switch its own method and let both the startup pass and the update handler go through it. A stored agent in a status the switch does not list then adds no entry, exactly as an update in such a status does. The recount and push also become a small method used by both paths, and OnAgentsChange is left calling the two in the same order as before.

I considered filtering in the query, the way the queued jobs are selected. That would need a second statement of the status rule, written against whatever column the data source can translate, and the two could drift apart. Reading the agents into an array and classifying them in memory uses agent.Status just as the handler does. It loads whole rows, but the number of agents is probably small and this happens once per construction.

For publishing, I keep the Init call as it is and push the count through UpdateAgentCount right afterwards. That is the call the sink already receives for this figure, so I do not have to rely on the position of an argument in Init. The order matters: Init probably resets the counters, so pushing first could lose the value.

Failure has to stay harmless. The agent pass gets its own try block, separate from the journal queries, so trouble reading agents cannot affect the queued and running counts, which have already been handed to Init by then. If the read throws, nothing is pushed, the zero from Init stands, and updates fill the map as they do today. One limit remains: the seeded value is only as good as the stored status, so an agent that vanished while the server was down and is still recorded as Idle counts as connected until its record is updated.

A test would need a way to supply a recording sink, since the constructor creates its own; that still has to be arranged. It should pin down that stored Idle, Busy and Retired agents give 2 before any update arrives, that a later update to one of them changes its entry and does not count it twice, and that a controller source which throws on the read still leaves a working object with its handlers subscribed. The comments describing the startup values and the map's contents need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Turns changes in the journal and controller data sources into statistics calls on an IStatsSink.
  * The constructor opens the Windows counters, seeds them from the journal with the number of
- * queued jobs and running tasks, and subscribes handlers for job request inserts, job and task
- * updates, and agent updates; if the counters cannot be opened it keeps a NullSink and subscribes
+ * queued jobs and running tasks and from the controller source with the number of connected
+ * agents, and subscribes handlers for job request inserts, job and task updates, and agent
+ * updates; if the counters cannot be opened it keeps a NullSink and subscribes
  * nothing. The job and task handlers share one lock-guarded map of tracked ids, which records when
  * each id was first seen so its queue or execution time can be measured when it finishes. A second
  * map records whether each agent counts as connected.
@@ -33,7 +34,8 @@
 		/// </summary>
 		private readonly IDictionary<Guid, TrackedEntry> _jobs = new Dictionary<Guid, TrackedEntry>();
         /// <summary>
-        /// Agent id to true for Idle or Busy and false for Retiring or Retired, as last reported;
+        /// Agent id to true for Idle or Busy and false for Retiring or Retired, as stored when the
+        /// counters were opened or as last reported since;
         /// other statuses leave an existing entry unchanged and add none.
         /// </summary>
         private readonly IDictionary<Guid, bool> _agents = new Dictionary<Guid, bool>();
@@ -94,8 +96,18 @@
 
                 // Init runs even when seeding threw; if only the task count query failed, the
                 // queued count is kept and the running count stays zero. Request and agent counts
-                // start at zero.
+                // start at zero; the agent count is then replaced just below.
                 _instance.Init(0, qCount, execCount, 0);
+
+                try
+                {
+                        // connected agents
+                        SeedAgents(controllerSource);
+                }
+                catch (Exception)
+                {
+                    // getting info failed - not serious, agent updates will fill the count in
+                }
 
                 // Each handler is wrapped in SafeHandler, so an exception inside it is traced as
                 // an error and does not reach the data source that raised the event.
@@ -287,7 +299,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the agent map from the stored agents and pushes the resulting count. The statuses
+		/// are checked in memory so that TrackAgent stays the only place that classifies them.
+		/// </summary>
+		private void SeedAgents(IDataSource controllerSource)
+		{
+			Agent[] knownAgents = controllerSource.Query<Agent, Agent[]>((x) => x.ToArray());
+			foreach (Agent agent in knownAgents)
+			{
+				TrackAgent(agent);
+			}
+			PublishAgentCount();
+		}
+
 		private void OnAgentsChange(DataSourceOperation operation, Agent agent)
+		{
+			TrackAgent(agent);
+			PublishAgentCount();
+		}
+
+		private void TrackAgent(Agent agent)
 		{
 			switch (agent.Status)
 			{
@@ -300,8 +332,14 @@
 					UpdateAgentInfo(agent.Id, false);
 					break;
 			}
-			// The count is recomputed from the map and pushed on every agent update, including
-			// updates whose status left the map unchanged.
+		}
+
+		/// <summary>
+		/// The count is recomputed from the map and pushed once after seeding and on every agent
+		/// update, including updates whose status left the map unchanged.
+		/// </summary>
+		private void PublishAgentCount()
+		{
 			int activeAgentCount = _agents.Count(x => x.Value);
 			_instance.UpdateAgentCount(activeAgentCount);
 		}
